The landing page teaser reports taps only through two events, one for the content area and one for the redeem area. A page whose logic sits in view model commands needs code-behind just to pass each tap on, and the teaser keeps offering a redeem label even when redeeming is impossible. Let a page bind a command to each area, plus one value handed to both, directly in markup. The redeem label should disappear while its command is unavailable and return when it becomes available. Teasers that bind no commands must behave exactly as they do now.

Today a tap on the teaser ends in one of two event raises. OnPanelTap does nothing but raise TeaserTap, and OnActionTap marks the gesture handled and raises ActionTap. Both pass EventArgs.Empty, so a listener learns which teaser was tapped and nothing more. That is enough for code-behind, but markup cannot attach a view model command to an event without extra plumbing.

The rest of the program already works in commands: a places view model wraps a teaser action in a GenericCommand and executes it with the PageTeaser placement. A page that wants the same arrangement with this control has to write two handlers, find its view model in each, and call the command by hand. It also has to remember to ask whether the command can run, which is easy to leave out.

The second gap follows from the first. Because the control knows nothing about what a redeem tap will do, it cannot tell whether the tap is worth offering. OnApplyTemplate finds the redeem block and attaches a tap handler, and nothing there considers availability. Once the control holds the command, it can ask, so I treat the two as one feature and not as two.

I add three dependency properties: TeaserCommand for the content area, ActionCommand for the redeem area, and CommandParameter for the value given to both. They have to be dependency properties, as RedeemText is, or they could not be binding targets. ICommand lives in System.Windows.Input, the same namespace GestureEventArgs comes from, so no new import is needed. I choose one parameter over two because both areas of a teaser describe the same campaign. A page that needs different values can still give each command its own closure.

The events stay, and they are raised first, with the command run afterwards. That is the order a button uses for its click event and command, and it means existing subscribers see the same calls with the same arguments. Replacing the events would break pages that use them for no gain. The one consequence is that a subscriber that throws stops the command from running, which I find reasonable, since the tap has already failed.

Take a teaser with RedeemText "Redeem now" and a redeem command that can run, with "deal-7" as the value. Under the present lines a tap on the label sets Handled and raises ActionTap, and that is all. Under the new lines the same two things happen, then the command is asked CanExecute("deal-7") and receives Execute("deal-7"). A tap on the picture raises TeaserTap as before and then runs the content command with the same "deal-7", if one is bound.

Now let the redeem command answer false. At present the label is there regardless, and a tap on it raises ActionTap. With the new lines the label is collapsed as soon as the template is applied, so there is nothing to tap. A tap where the label used to be reaches the content area instead and raises TeaserTap, which fits, because that spot no longer offers anything else. When the command raises CanExecuteChanged and answers true, the label becomes visible again.

I want a teaser without commands to be left strictly alone. A template may set or bind the Visibility of the redeem block itself, and writing a local value on every template application would override that. So the control remembers whether it has hidden the label and writes Visibility only when that answer changes. With no command, or with one that can always run, the block is never touched. A template that binds Visibility and also has a command that gets refused will lose its binding once the label is hidden. I accept that, since the two would be competing for the same property.

That memory belongs to one particular block, so it has to be reset whenever a template is applied. If the label was hidden in the old template, the new block starts out visible, and a remembered true would make the control believe there is nothing left to do. Clearing the flag just after the lookup and evaluating again covers both the first template and a later one.

Listening to CanExecuteChanged carries a lifetime risk. A command usually belongs to a view model that may well outlive the page, and a plain subscription would keep the teaser, and probably the page around it, alive through that command. I therefore listen only between Loaded and Unloaded. Each call drops the previous subscription before taking a new one, so a repeated Loaded does not leave two. On every return to the tree the state is read afresh, so changes missed while the teaser was away are picked up then.

Properties can arrive in any order. The command may be set before the template exists, in which case there is no label yet and the evaluation returns at once; OnApplyTemplate catches up. The command may also be set before its parameter, so CanExecute can be asked once with null before the real value arrives. A change of parameter therefore triggers another evaluation, otherwise a label hidden because of that null would stay hidden. Commands that cast their parameter should tolerate null, as they already must with a button.

Hiding the label is not the only protection. A command can change its mind without raising CanExecuteChanged, and Loaded and Unloaded may arrive in an awkward order when an element is moved, leaving the control deaf for a while. For that reason the tap itself asks CanExecute again right before Execute. In the worst case a stale label is tapped: ActionTap is still raised, the gesture is still handled, and the command does not run.

Two limits I leave as they are. CanExecuteChanged has to be raised on the UI thread, because the handler reads dependency properties; that is the usual convention for commands, and dispatching here would only hide a mistake in the view model. An unavailable content command does not change the look of the teaser either, because the content is still worth reading when it leads nowhere.

A test should pin down that a teaser without commands raises the same events and never writes the label's Visibility. It should check that each tap runs only its own command, once, with the shared value, and that a refusing command is not executed. It should also cover the label vanishing and returning on CanExecuteChanged, on a parameter change, on the command being replaced by null, and after a second template. Finally, a counting command should show no remaining subscriber after Unloaded and exactly one after Loaded fires twice.

@@ -43,6 +43,24 @@
         /// </summary>
         public static readonly DependencyProperty RedeemTextProperty =
             DependencyProperty.Register("RedeemText", typeof(string), typeof(PageTeaser), null);
+
+        /// <summary>
+        /// Identifies the <see cref="TeaserCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TeaserCommandProperty =
+            DependencyProperty.Register("TeaserCommand", typeof(ICommand), typeof(PageTeaser), null);
+
+        /// <summary>
+        /// Identifies the <see cref="ActionCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandProperty =
+            DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(PageTeaser), new PropertyMetadata(OnActionCommandChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(PageTeaser), new PropertyMetadata(OnCommandParameterChanged));
         #endregion
 
         /// <summary>
@@ -54,6 +72,10 @@
         private const string LayoutRootKey = "LayoutRoot";
 
         private TextBlock termsBlock;
+        private TextBlock redeemBlock;
+        private ICommand observedCommand;
+        private bool isLoaded;
+        private bool isRedeemHidden;
 
         /// <summary>
         /// Occurs when the content area of a teaser is tapped.
@@ -71,6 +93,10 @@
         public PageTeaser()
         {
             DefaultStyleKey = typeof(PageTeaser);
+
+            // The command may outlive the page, so it is observed only while the teaser is loaded.
+            Loaded += (sender, e) => ObserveActionCommand(true);
+            Unloaded += (sender, e) => ObserveActionCommand(false);
         }
 
         /// <summary>
@@ -116,6 +142,34 @@
         {
             get { return (string)GetValue(RedeemTextProperty); }
             set { SetValue(RedeemTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed after <see cref="TeaserTap"/> is raised.
+        /// </summary>
+        public ICommand TeaserCommand
+        {
+            get { return (ICommand)GetValue(TeaserCommandProperty); }
+            set { SetValue(TeaserCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed after <see cref="ActionTap"/> is raised.
+        /// The redeem text is hidden while this command cannot execute.
+        /// </summary>
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value passed to both commands.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -135,11 +189,15 @@
             }
 
             // The redeem text block serves as the action area.
-            var buttonTextblock = GetTemplateChild(DealRedeemTextKey) as TextBlock;
-            if (buttonTextblock != null)
-            {
-                buttonTextblock.Tap += OnActionTap;
-            }
+            redeemBlock = GetTemplateChild(DealRedeemTextKey) as TextBlock;
+            if (redeemBlock != null)
+            {
+                redeemBlock.Tap += OnActionTap;
+            }
+
+            // A new template brings a new block, which this control has not hidden yet.
+            isRedeemHidden = false;
+            UpdateRedeemArea();
 
             // The block is looked up here and refreshed at once, because TermsText may have been
             // set before the template existed, when there was no block to update.
@@ -156,6 +214,17 @@
             ((PageTeaser)sender).UpdateTermsText();
         }
 
+        private static void OnActionCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var teaser = (PageTeaser)sender;
+            teaser.ObserveActionCommand(teaser.isLoaded);
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((PageTeaser)sender).UpdateRedeemArea();
+        }
+
         private void UpdateTermsText()
         {
             if (termsBlock != null)
@@ -168,6 +237,7 @@
         private void OnPanelTap(object sender, GestureEventArgs e)
         {
             TeaserTap(this, EventArgs.Empty);
+            ExecuteCommand(TeaserCommand);
         }
 
         private void OnActionTap(object sender, GestureEventArgs e)
@@ -176,6 +246,54 @@
             // tap therefore raises only ActionTap, not TeaserTap as well.
             e.Handled = true;
             ActionTap(this, EventArgs.Empty);
+            ExecuteCommand(ActionCommand);
+        }
+
+        private void OnActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRedeemArea();
+        }
+
+        private void ObserveActionCommand(bool loaded)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
+            }
+
+            isLoaded = loaded;
+            observedCommand = loaded ? ActionCommand : null;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += OnActionCanExecuteChanged;
+            }
+
+            UpdateRedeemArea();
+        }
+
+        private void UpdateRedeemArea()
+        {
+            if (redeemBlock == null)
+            {
+                return;
+            }
+
+            // Visibility is written only on a change, so that a teaser without a command keeps
+            // whatever its template has set.
+            var hide = ActionCommand != null && !ActionCommand.CanExecute(CommandParameter);
+            if (hide != isRedeemHidden)
+            {
+                isRedeemHidden = hide;
+                redeemBlock.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
         }
     }
 }
